A parameter name can occur more than once in a collection, as with two route entries in the headers part of a SIP URI, but only the first can be reached by name. Later values cannot be read by name or added without replacing the first, and removing or setting a name leaves the other occurrences behind, so a removed name is still found. Callers should be able to read, append and replace every value of a name, in order. Removing a name, or setting it to null, should clear all its occurrences, and setting a value should leave exactly one.

The collection is an ordered list of SipParameter objects with name-based access laid over it. Parsing adds one entry for every piece that SipParameter accepts and never asks whether the name is already there. So the list can hold the same name twice straight from the wire, and nothing about that is exceptional.

The name-based side does not share that view. FindParameter walks the list and returns the first entry whose name matches, and Set and Remove both stop at what it returns. The present comment in Remove even says that only the first match goes and that duplicates added through Collection stay. It understates the matter, since parsing puts duplicates there as well.

This matters because the same class serves several kinds of list. SipUri parses the headers part of a URI into a ParamCollection with '&' as the separator, and there a repeated name such as route is meaningful. For ordinary header parameters a repeat is more likely a peer's mistake, but then a caller who removes the name surely wants it gone.

Take "route=a&route=b&to=c" parsed with '&', assuming SipParameter splits each piece at the equals sign as its use suggests. The list holds three entries. Asking for route gives "a", and "b" can only be found by walking the entries by hand. Remove("route") takes out the first entry, and the next lookup of route gives "b": the name has been removed and is still there. Set("route", "x") gives route=x, route=b, to=c, which is neither a replacement nor an addition.

I want two things from this: complete access to repeated values, and a Set and Remove that mean what their summaries say. For the first I add GetAll, Add and SetAll. For the second, Remove drops every match, and Set updates the first match and drops the later ones. With the same input, GetAll("route") returns "a" and "b", Remove("route") leaves only to=c, and Set("route", "x") leaves route=x followed by to=c.

One alternative is to reject or merge duplicates while parsing. That would lose data that is legitimate in a URI and change what is written back out after a parse. I leave the acceptance rule in Parse alone and only add a comment saying that a repeated name becomes an entry of its own. Another alternative is a dictionary from name to values, but Collection hands out the live list, so a second structure would drift as soon as someone edited that list directly.

A softer option is to leave Remove as it is and put a second, thorough removal beside it. I decide against that because the short name would keep the surprising behaviour, and every caller would need to know about the other one. With no duplicates present, the new Remove and Set do exactly what they do today, so the difference shows only where a name is left over now. The known callers in SipHeader and SipUri parse, copy, clear, count and print these collections, and none of those operations takes on a new meaning.

All of this needs a search that can resume, so the matching loop moves into IndexOfParameter, which takes a start index and returns -1 when nothing is left. FindParameter becomes a thin wrapper starting at zero. The comparison is the same StringsAreEqual call with the same arguments, and the rule that a null or empty name never matches moves along with it. There is then one place that decides what a match is, and reading, setting and removing cannot disagree about it.

Removal needs care with indices. After RemoveAt(index) the next entry slides into that same index, so RemoveParameters resumes the search at index and not at index + 1; otherwise two adjacent route entries would leave the second one behind. Set passes index + 1 as the start, because the entry it has just updated must survive. That entry remains the same object with its stored spelling, so setting "TAG" on a list holding "tag" still yields "tag".

SetAll puts the new values where the first old one stood, or at the end if the name is absent. The order of routes is significant, and keeping the group in place disturbs the neighbours least. It builds all the new entries before it touches the list, so a null among the values throws an ArgumentException while the collection is still intact. An empty sequence simply clears the name. Unlike Set it writes the spelling it is given, because the old entries are discarded, and its remarks say so.

Null handling follows what each method already promises. GetAll with a null name returns an empty list, in line with a lookup that treats null as no match. Add refuses both a null name and a null value. In Set a null value means removal, and silently reusing that meaning in an append would be confusing, while storing null would make the entry look absent to anyone testing the result of Get. An empty name still matches nothing, so Set with an empty name appends, as it does now.

One side effect deserves thought. Set on an existing name currently leaves the list's structure alone, so a caller could do it while enumerating the collection. From now on, if later duplicates exist, Set removes entries, and the list's enumerator will throw on its next step. That is the usual rule for a list, and it bites only when duplicates are really there, so I accept it. GetAll returns a fresh list of values, which makes it safe to loop over while changing the collection.

The documentation has to move with the behaviour. The class remarks should state that names may repeat and which members look at the first occurrence and which at all of them. The summary of Get should say that it returns the first value, and those of Set and Remove should describe what happens to the other occurrences. The old comment about duplicates staying becomes false and has to go.

Tests should pin the route example through GetAll, Remove and Set, including adjacent duplicates and duplicates separated by another name, and names that differ only in case. SetAll needs a case with the name in the middle of the list, one with the name absent, one with no values, and one with a null value that checks the list is unchanged afterwards. Two more should guard what must not move: a list without duplicates behaves as before under Set and Remove, and parsing a repeated name still counts every entry.

@@ -6,6 +6,11 @@
 namespace Lanvaria.SipStack.Protocol
 {
 	/// <summary>Holds parameters and provides functionality to acces parameters.</summary>
+	/// <remarks>
+	/// Parameters keep their order and the same name may occur more than once, as in the headers
+	/// part of a SIP URI ("route=a&amp;route=b"). Get() and the indexer read the first occurrence,
+	/// GetAll() reads every one. Set() and Remove() leave no extra occurrences of a name behind.
+	/// </remarks>
 	public class ParamCollection : IEnumerable<SipParameter> {
 		/// <summary>Constructs new empty parameter collection instance.</summary>
 		public ParamCollection() {}
@@ -75,7 +80,8 @@
 				}
 
 				SipParameter newParam = new SipParameter();
-				// Empty or malformed pieces, as between ";;", are dropped without error.
+				// Empty or malformed pieces, as between ";;", are dropped without error. A repeated
+				// name is kept as an entry of its own; GetAll returns all of its values.
 				if (newParam.Parse(param)) {
 					m_params.Add(newParam);
 				}
@@ -134,6 +140,7 @@
 
 		/// <summary>
 		/// Gets specified parameter value. Returns null if no such paramter is found.
+		/// If the name occurs more than once, the first value is returned.
 		/// </summary>
 		/// <param name="name">Parameter name.</param>
 		/// <returns> Returns specified parameter value, or null if no such parameter exists.</returns>
@@ -145,7 +152,40 @@
 			return param.Value;
 		}
 
-		/// <summary>Set parameter value. If <b>value</b> parameter is null, then corresponding parameter is removed.</summary>
+		/// <summary>Gets all values of specified parameter, in the order they are stored.</summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Returns new list with the values. The list is empty if no such parameter exists.</returns>
+		public List<string> GetAll(string name) {
+			List<string> values = new List<string>();
+
+			int index = IndexOfParameter(name, 0);
+			while (index != -1) {
+				values.Add(m_params[index].Value);
+				index = IndexOfParameter(name, index + 1);
+			}
+
+			return values;
+		}
+
+		/// <summary>Adds parameter to the end of the list, even if the name is already in use.</summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Parameter value.</param>
+		/// <exception cref="ArgumentNullException"><b>name</b> or <b>value</b> parameter is null.</exception>
+		public void Add(string name,string value) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			m_params.Add(CreateParameter(name, value));
+		}
+
+		/// <summary>
+		/// Set parameter value. If <b>value</b> parameter is null, then corresponding parameter is removed.
+		/// If the name occurs more than once, only the first occurrence is kept and gets the value.
+		/// </summary>
 		/// <param name="name">Parameter name</param>
 		/// <param name="value">Parameter value.</param>
 		/// <exception cref="ArgumentNullException"><b>name</b> parameter is null.</exception>
@@ -162,22 +202,57 @@
 			}
 
 			// Replace existing parameter value
-			SipParameter existingParam = FindParameter(name);
-			if (existingParam != null) {
+			int index = IndexOfParameter(name, 0);
+			if (index != -1) {
 				// Names match case-insensitively, so setting "TAG" updates an existing "tag" and
 				// keeps its stored spelling.
-				existingParam.Value = value;
+				m_params[index].Value = value;
+				// Later occurrences would contradict the new value.
+				RemoveParameters(name, index + 1);
 			}
 			else {
 				// Create new parameter.
-				existingParam = new SipParameter();
-				existingParam.Name = name;
-				existingParam.Value = value;
-				m_params.Add(existingParam);
-			}
-		}
-
-		/// <summary>Removes specified paramerer. If parameter doesn't exist, no action is taken.</summary>
+				m_params.Add(CreateParameter(name, value));
+			}
+		}
+
+		/// <summary>Replaces all values of specified parameter with the given values.</summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="values">New values, in order. If there are none, the parameter is removed.</param>
+		/// <remarks>
+		/// The new parameters take the place of the first existing one, or go to the end of the list
+		/// if there is none. They are stored with the spelling of <b>name</b>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><b>name</b> or <b>values</b> parameter is null.</exception>
+		/// <exception cref="ArgumentException"><b>values</b> contains null.</exception>
+		public void SetAll(string name,IEnumerable<string> values) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+
+			// All parameters are created first, so a bad value leaves the collection unchanged.
+			List<SipParameter> newParams = new List<SipParameter>();
+			foreach (string value in values) {
+				if (value == null) {
+					throw new ArgumentException("Parameter value can't be null.", "values");
+				}
+				newParams.Add(CreateParameter(name, value));
+			}
+
+			int index = IndexOfParameter(name, 0);
+			if (index == -1) {
+				index = m_params.Count;
+			}
+			else {
+				RemoveParameters(name, index);
+			}
+			m_params.InsertRange(index, newParams);
+		}
+
+		/// <summary>Removes all occurrences of specified paramerer. If parameter doesn't exist, no action is taken.</summary>
 		/// <param name="name">Parameter name.</param>	
 		/// <exception cref="ArgumentNullException"><b>name</b> parameter is null.</exception>
 		public void Remove(string name) {
@@ -185,11 +260,8 @@
 				throw new ArgumentNullException("name");
 			}
 
-			// Only the first match is removed; duplicates added through Collection stay.
-			SipParameter param = FindParameter(name);
-			if (param != null) {
-				m_params.Remove(param);
-			}
+			// Every match is removed, so the name can't be found afterwards.
+			RemoveParameters(name, 0);
 		}
 
 		/// <summary>Check if this list contains parameter with specified name.</summary>
@@ -228,16 +300,45 @@
 		/// <param name="name">Parameter name.</param>
 		/// <returns>Returns matching parameter or null if parameter isn't existing.</returns>
 		private SipParameter FindParameter(string name) {
+			int index = IndexOfParameter(name, 0);
+			return (index == -1) ? null : m_params[index];
+		}
+
+		/// <summary>Finds position of the next parameter with the specified name.</summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="startIndex">Position where the search starts.</param>
+		/// <returns>Returns position of the matching parameter or -1 if there is none.</returns>
+		private int IndexOfParameter(string name,int startIndex) {
 			// A null or empty name never matches, even a parameter whose name is empty.
 			if (name != null && name.Length > 0) {
-				foreach (SipParameter param in m_params) {
-					if(ParserTools.StringsAreEqual(false,name,param.Name)) {
-						return param;
+				for (int i = startIndex; i < m_params.Count; i++) {
+					if(ParserTools.StringsAreEqual(false,name,m_params[i].Name)) {
+						return i;
 					}
 				}
 			}
 
-			return null;
+			return -1;
+		}
+
+		/// <summary>Removes all parameters with the specified name, starting at the given position.</summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="startIndex">Position of the first parameter that may be removed.</param>
+		private void RemoveParameters(string name,int startIndex) {
+			int index = IndexOfParameter(name, startIndex);
+			while (index != -1) {
+				m_params.RemoveAt(index);
+				// The next parameter has moved to this position, so the search resumes here.
+				index = IndexOfParameter(name, index);
+			}
+		}
+
+		/// <summary>Creates new parameter with the specified name and value.</summary>
+		private static SipParameter CreateParameter(string name,string value) {
+			SipParameter param = new SipParameter();
+			param.Name = name;
+			param.Value = value;
+			return param;
 		}
 
 		#endregion
